In the side-by-side price band layout, most band columns have no help text. Someone filling in the type, dates or active flag gets none of the guidance that the list layout gives. The use-standard-price flag is worse: its tooltip describes the standard price itself, not what to enter. In both layouts the currency, standard price, price and unit columns explain nothing, and neither does the flag in the list layout. Give these columns tooltips, with the same wording in both layouts. Existing list tooltips, headings, column order and download-only behaviour must stay as they are.

The two layouts describe largely the same band data, but they differ in how much they tell the person filling in the sheet. In the list layout the type, start date, end date, active flag, starting prices and source band all carry a tooltip. In the side-by-side layout only the starting prices, the source band and the use-standard-price flag do. A user who switches layout loses the explanation of Universal and Limited just where the columns are repeated per band and hardest to read.

The cause is simple: every tooltip is a string literal typed at the field it belongs to. Nothing ties the two builders together, so a text written for one layout reaches the other only if somebody copies it. Two texts were copied, the starting prices one and the source band one, and they match word for word. The others never made the trip.

One tooltip in the side-by-side layout is actually misleading. The UseStandardPrice field shows "The standard price for the stock item", which describes a price, while the field is a flag. The list layout gives that same field the heading "Use Std (Y/N)", so it expects a yes or no. The side-by-side field sets no such heading, which makes a wrong tooltip there more harmful than a missing one. The sentence itself is fine; it belongs on StandardPrice, which has no tooltip in either layout.

There is also a gap common to both layouts. Currency, StandardPrice, Price and Unit have no tooltip anywhere, and in the list layout the flag has only its heading. These are the columns people edit most when they maintain prices, and the link between Price and the flag is the least obvious part of the sheet. It makes sense to cover them now, because their wording has to be settled once for both layouts anyway.

I put all the texts into private constants beside the existing group constants and have both builders refer to them. The class already keeps its group keys and heading text that way, so this follows its own habit. The alternative is to paste the missing literals into the side-by-side builder, which is shorter but recreates the condition that let the layouts drift apart. With constants, a reworded text changes in both places together.

I also consider a shared helper that adds the common band fields for both layouts, and decide against it. The list layout adds them from PriceBandsExtDTO as header fields, while the array adds them from PriceBandsDTO as fields that apply to both header and detail. The order differs too: in the array IsActive comes before SetStartingPrices, whereas in the list it comes after the stock item description. A helper would need parameters for all of that, or would move columns, and column positions are something users probably depend on.

The existing list wording stays exactly as it is, including the double spaces after the full stops in the type and starting prices texts. For new wording I keep to what the fields already say. Currency becomes "The currency of the prices in this price band", Price becomes "The price of the stock item in this price band", and Unit becomes "The unit of the stock item that the price applies to". The flag reads "Enter Y to use the standard price for the stock item, or N to use the price in this price band", which takes its Y and N from the heading in the list layout.

Take StartDate as a first example. Under the present lines the list layout gives it "The start date for a time limited price band", and the array entry for the same column is added with no tooltip at all. Under the new lines both fields receive StartDateTooltip, whose value is that same sentence. The list result is therefore identical to today's, and the side-by-side column gains the help it lacks.

UseStandardPrice is the second example. Today the array entry says "The standard price for the stock item" and the list entry has the heading "Use Std (Y/N)" with no tooltip. Afterwards both carry the Y or N instruction, and the list entry keeps its heading. The old sentence moves to StandardPrice, so in the side-by-side layout it sits on the row-level column that really holds that price.

Two fields need both a tooltip and a second setting. The flag in the list layout has RangeHeading, and StandardPrice in the side-by-side layout has IsDownloadOnly. Nothing in these lines chains Tooltip with either call, so I don't rely on what each returns. I hold the added field in a local and make the two calls as separate statements. That is safe because the present code already calls these methods and discards their results, so they must act on the field itself. The company field below is likewise kept in a local before its browse column is set.

Several things stay deliberately alone. StandardPrice is download-only in the side-by-side layout and not in the list, and I keep that difference because it decides what can be uploaded. I don't add the "Use Std (Y/N)" heading to the array entry either: headings may well serve to match columns in existing sheets, and the tooltip now says what to enter. Name and Description get no tooltip, since their own names already explain them.

Length is worth a thought, because Excel limits a cell input message to 255 characters and these tooltips probably end up as such messages. The longest text is the type description, which the list layout already uses. All the new ones are shorter than that, the flag instruction included, so nothing here comes closer to the limit than what is shipped today. It does still have to be checked that a tooltip on a download-only column displays sensibly; at worst it should be ignored.

Callers construct this source with the options service and a version function and use the metadata it builds. The constructor and public members keep their shape, the constants are private, and no new option is read, so those callers compile and run as before. What they do notice is the added help text in both layouts and the corrected text on the side-by-side flag. The comment at the top of the source gains a sentence saying that the two layouts share their tooltip texts, so the next person who adds a column knows where the wording goes.

A test should build both layouts and compare the tooltips for the shared columns: currency, type, start date, end date, active flag, starting prices, source band, standard price, price, flag and unit. It should pin the flag's text in the side-by-side layout, since that is the one value that was wrong rather than absent. It should also confirm that the list flag still has its "Use Std (Y/N)" heading and that StandardPrice remains download-only side by side, because those are the two fields whose calls I split. Checking the field order in each layout would complete it.

@@ -4,7 +4,9 @@
  * PriceBandsExtDTO and per-item price fields from PriceBandsDetailDTO, with the band name as
  * control range and the stock item code as key range. The side-by-side layout makes each row a
  * stock item and repeats a configurable number of band column groups, described by an array
- * metadata entry. Both layouts add a company field bound to the sage_company browse column.
+ * metadata entry. Both layouts add a company field bound to the sage_company browse column, and
+ * both take their column tooltips from the same set of constants, so that a column is explained in
+ * the same words whichever layout is in use.
  */
 using System;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -20,6 +22,31 @@
         private const string PriceBand = "PriceBand";
         private const string PriceBandsDetailGroup = "PriceBandsDetailsGroup";
 
+        // Tooltips for the columns that appear in both layouts. Each text is kept here once, so
+        // the list and side-by-side layouts cannot describe the same column differently.
+        private const string CurrencyTooltip =
+            "The currency of the prices in this price band";
+        private const string PriceBandTypeTooltip =
+            "The type of the price band: Universal or Limited.  Use Limited for time limited price bands or price bands that only apply to limited products";
+        private const string StartDateTooltip =
+            "The start date for a time limited price band";
+        private const string EndDateTooltip =
+            "The end date for a time limited price band";
+        private const string IsActiveTooltip =
+            "Is this price band active? (Limited price bands only)";
+        private const string SetStartingPricesTooltip =
+            "Starting prices for Universal (if not specified).  Default is to use standard";
+        private const string PricesFromPriceBandTooltip =
+            "The price band to copy starting prices from";
+        private const string StandardPriceTooltip =
+            "The standard price for the stock item";
+        private const string PriceTooltip =
+            "The price of the stock item in this price band";
+        private const string UseStandardPriceTooltip =
+            "Enter Y to use the standard price for the stock item, or N to use the price in this price band";
+        private const string UnitTooltip =
+            "The unit of the stock item that the price applies to";
+
         /// <summary>
         /// Count of repeated band column groups in the side-by-side layout; GetMetaData overwrites
         /// the default of 5 from configuration, and the side-by-side builder restores 5 if the
@@ -72,21 +99,22 @@
                 .CanBeHeader().IsControlRange();
 
             fields.Add<PriceBandsExtDTO>(x => x.Description, HeadDetailInd.Header, PriceBandsGroup);
-            fields.Add<PriceBandsExtDTO>(x => x.Currency, HeadDetailInd.Header, PriceBandsGroup);
+            fields.Add<PriceBandsExtDTO>(x => x.Currency, HeadDetailInd.Header, PriceBandsGroup)
+                .Tooltip(CurrencyTooltip);
 
             fields.Add<PriceBandsExtDTO>(x => x.PriceBandType, HeadDetailInd.Header, PriceBandsGroup)
-                .Tooltip("The type of the price band: Universal or Limited.  Use Limited for time limited price bands or price bands that only apply to limited products");
+                .Tooltip(PriceBandTypeTooltip);
 
             fields.Add<PriceBandsExtDTO>(x => x.StartDate, HeadDetailInd.Header, PriceBandsGroup)
-                .Tooltip("The start date for a time limited price band");
+                .Tooltip(StartDateTooltip);
             fields.Add<PriceBandsExtDTO>(x => x.EndDate, HeadDetailInd.Header, PriceBandsGroup)
-                .Tooltip("The end date for a time limited price band");
+                .Tooltip(EndDateTooltip);
 
             fields.Add<PriceBandsExtDTO>(x => x.SetStartingPrices, HeadDetailInd.Header, PriceBandsGroup)
-                .Tooltip("Starting prices for Universal (if not specified).  Default is to use standard");
+                .Tooltip(SetStartingPricesTooltip);
 
             fields.Add<PriceBandsExtDTO>(x => x.PricesFromPriceBand, HeadDetailInd.Header, PriceBandsGroup)
-                .Tooltip("The price band to copy starting prices from");
+                .Tooltip(PricesFromPriceBandTooltip);
 
             // Although it belongs to the detail DTO, the stock item code is registered as a header
             // field, and it is the key range for this layout.
@@ -101,13 +129,19 @@
             // Added after the detail description, but it is still a header field of the price band
             // group.
             fields.Add<PriceBandsExtDTO>(x => x.IsActive, HeadDetailInd.Header, PriceBandsGroup)
-                .Tooltip("Is this price band active? (Limited price bands only)");
-
-            fields.Add<PriceBandsDetailDTO>(x => x.StandardPrice, HeadDetailInd.Detail, PriceBandsDetailGroup);
-            fields.Add<PriceBandsDetailDTO>(x => x.Price, HeadDetailInd.Detail, PriceBandsDetailGroup);
-            fields.Add<PriceBandsDetailDTO>(x => x.UseStandardPrice, HeadDetailInd.Detail, PriceBandsDetailGroup)
-                .RangeHeading("Use Std (Y/N)");
-            fields.Add<PriceBandsDetailDTO>(x => x.Unit, HeadDetailInd.Detail, PriceBandsDetailGroup);
+                .Tooltip(IsActiveTooltip);
+
+            fields.Add<PriceBandsDetailDTO>(x => x.StandardPrice, HeadDetailInd.Detail, PriceBandsDetailGroup)
+                .Tooltip(StandardPriceTooltip);
+            fields.Add<PriceBandsDetailDTO>(x => x.Price, HeadDetailInd.Detail, PriceBandsDetailGroup)
+                .Tooltip(PriceTooltip);
+
+            var useStandardPriceField = fields.Add<PriceBandsDetailDTO>(x => x.UseStandardPrice, HeadDetailInd.Detail, PriceBandsDetailGroup);
+            useStandardPriceField.RangeHeading("Use Std (Y/N)");
+            useStandardPriceField.Tooltip(UseStandardPriceTooltip);
+
+            fields.Add<PriceBandsDetailDTO>(x => x.Unit, HeadDetailInd.Detail, PriceBandsDetailGroup)
+                .Tooltip(UnitTooltip);
 
             // The same company setup is repeated in the side-by-side layout.
             var mwField = fields.Add<PriceBandsExtDTO>(x => x.Company, HeadDetailInd.Both, null, "Sage Company");
@@ -152,7 +186,12 @@
             fields.Add<PriceBandsBaseDTO>(x => x.MainPriceBand.PriceBands, HeadDetailInd.Header, PriceBandsGroup);
             fields.Add<PriceBandsBaseDTO>(x => x.StockItemCode, HeadDetailInd.Header, string.Empty).IsControlRange();
             fields.Add<PriceBandsBaseDTO>(x => x.StockItemDescription, HeadDetailInd.Header, string.Empty).IsDownloadOnly();
-            fields.Add<PriceBandsBaseDTO>(x => x.StandardPrice, HeadDetailInd.Header, string.Empty).IsDownloadOnly();
+
+            // The standard price belongs to the stock item, not to a band, so it is shown once per
+            // row and cannot be uploaded from this layout.
+            var standardPriceField = fields.Add<PriceBandsBaseDTO>(x => x.StandardPrice, HeadDetailInd.Header, string.Empty);
+            standardPriceField.IsDownloadOnly();
+            standardPriceField.Tooltip(StandardPriceTooltip);
 
             // The array at MainPriceBand.PriceBands is repeated NumberOfPriceBandsList times, and
             // its SubGroup is the same PriceBand prefix used to build the numbered group keys
@@ -168,19 +207,26 @@
             // only.
             arrayFields.Add<PriceBandsDTO>(x => x.Name, HeadDetailInd.Both, PriceBandsGroup);
             arrayFields.Add<PriceBandsDTO>(x => x.Description, HeadDetailInd.Both, PriceBandsGroup);
-            arrayFields.Add<PriceBandsDTO>(x => x.Currency, HeadDetailInd.Both, PriceBandsGroup);
-            arrayFields.Add<PriceBandsDTO>(x => x.PriceBandType, HeadDetailInd.Both, PriceBandsGroup);
-            arrayFields.Add<PriceBandsDTO>(x => x.StartDate, HeadDetailInd.Both, PriceBandsGroup);
-            arrayFields.Add<PriceBandsDTO>(x => x.EndDate, HeadDetailInd.Both, PriceBandsGroup);
-            arrayFields.Add<PriceBandsDTO>(x => x.IsActive, HeadDetailInd.Both, PriceBandsGroup);
+            arrayFields.Add<PriceBandsDTO>(x => x.Currency, HeadDetailInd.Both, PriceBandsGroup)
+                .Tooltip(CurrencyTooltip);
+            arrayFields.Add<PriceBandsDTO>(x => x.PriceBandType, HeadDetailInd.Both, PriceBandsGroup)
+                .Tooltip(PriceBandTypeTooltip);
+            arrayFields.Add<PriceBandsDTO>(x => x.StartDate, HeadDetailInd.Both, PriceBandsGroup)
+                .Tooltip(StartDateTooltip);
+            arrayFields.Add<PriceBandsDTO>(x => x.EndDate, HeadDetailInd.Both, PriceBandsGroup)
+                .Tooltip(EndDateTooltip);
+            arrayFields.Add<PriceBandsDTO>(x => x.IsActive, HeadDetailInd.Both, PriceBandsGroup)
+                .Tooltip(IsActiveTooltip);
             arrayFields.Add<PriceBandsDTO>(x => x.SetStartingPrices, HeadDetailInd.Both, PriceBandsGroup)
-                .Tooltip("Starting prices for Universal (if not specified).  Default is to use standard");
+                .Tooltip(SetStartingPricesTooltip);
             arrayFields.Add<PriceBandsDTO>(x => x.PricesFromPriceBand, HeadDetailInd.Both, PriceBandsGroup)
-                .Tooltip("The price band to copy starting prices from");
-            arrayFields.Add<PriceBandsDetailDTO>(x => x.Price, HeadDetailInd.Detail, PriceBandsGroup);
+                .Tooltip(PricesFromPriceBandTooltip);
+            arrayFields.Add<PriceBandsDetailDTO>(x => x.Price, HeadDetailInd.Detail, PriceBandsGroup)
+                .Tooltip(PriceTooltip);
             arrayFields.Add<PriceBandsDetailDTO>(x => x.UseStandardPrice, HeadDetailInd.Detail, PriceBandsGroup)
-                .Tooltip("The standard price for the stock item");
-            arrayFields.Add<PriceBandsDetailDTO>(x => x.Unit, HeadDetailInd.Detail, PriceBandsGroup);
+                .Tooltip(UseStandardPriceTooltip);
+            arrayFields.Add<PriceBandsDetailDTO>(x => x.Unit, HeadDetailInd.Detail, PriceBandsGroup)
+                .Tooltip(UnitTooltip);
 
             var mwField = fields.Add<PriceBandsBaseDTO>(x => x.Company, HeadDetailInd.Both, null, "Sage Company");
             mwField.BrowseColumn = "sage_company";
